The battle reports tab has a filter text field, but typing in it does nothing. The only thing the code ever does with it is clear it when the game log is reset, so the reports list can be narrowed by priority only. In a long engagement that makes it hard to find the reports about one unit or one kind of event. Text typed in the field should narrow the list as it is typed, and a blank field should show everything. The text should work together with the Critical, Normal and Low toggles, and reports that arrive later should follow the same rules.

The game log keeps battle reports in their own scroll view. Two code paths decide whether a row is shown. addNewBattleReports builds rows in a batch from _NewBattleReports, and for each report it runs a switch on Priority against the three battle report toggles to get messageVisible. updateBattleReports runs when any of those toggles changes, walks every built row and runs the same switch again. Both paths ignore infoBattleReportsFilterTxtField. initInfoGameLogPanel sets its value to string.Empty on reset, and that is the only contact the code has with the field.

So the field is a dead control. Its name and its reset on init show it was meant to narrow the battle report list, but no handler reacts to it and neither visibility path reads it. The job is to make it a real filter. A row should be visible only when its priority is allowed by the toggles and its report also matches the typed text.

The priority switch is written out twice today, once per path, and adding a text condition to both copies would make the duplication worse. I plan to move the whole decision into one private method that takes the report Message and returns whether it should be shown. It checks priority first, with the same case groups as now. Flash, Immediate, Critical and Warning follow infoBattleReportsCriticalTglBtn, Normal follows the Normal toggle and Low follows the Low toggle. If the priority passes, it then applies the text test. Both addNewBattleReports and updateBattleReports call this one method. This keeps batch-built rows and re-filtered rows from drifting apart, which would happen easily with two copies.

I keep the text test in its own small method. It reads the field's value. A null or empty value matches everything. Otherwise the value is split on spaces and tabs with empty entries removed, and if no words are left (the field holds only blanks) it also matches everything. Each remaining word must occur in either the report's Header or its Body, ignoring case. Header is what addInfoMessage already formats into a row label, and Body is what it puts in the tooltip, so they are the natural text of a message. I guard both with an empty-string fallback because a report can plausibly lack a body. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System import that is already there, and does not depend on culture-specific case rules.

Requiring every word, rather than any word, makes each extra word narrow the result. That is what people expect from a search box. "destroyed frigate" then finds reports about frigates being destroyed, not every frigate report plus every destruction. Words may match across header and body, so a unit named in the header and the event named in the body still count as a match.

The field needs a value-change handler that calls updateBattleReports, the same as the three toggle handlers do. I follow the existing naming pattern, infoBattleReportsFilterTxtField_ValueChange, and take an iGUI.iGUITextField as the caller, since the field is assigned a string value. The handler still has to be wired to the field in the layout, as the toggle handlers probably are. Assigning .value in initInfoGameLogPanel most likely does not fire the event, by analogy with the tab toggles, which are assigned .value and then use setValue when they want the event. That does no harm either way, because the scroll view is emptied on the line before anyway.

The present updateBattleReports has a quirk the new version changes on purpose. A row whose priority is not one of the listed cases is skipped by the switch and keeps whatever state it had. In addNewBattleReports such a row starts with messageVisible true, so today it is always shown. With the shared method, an unlisted priority passes the priority step and then goes through the text test. Such rows now hide when the text does not match and reappear when it does, instead of being stuck visible. Leaving them untouched would make the text filter silently fail for those reports. I update the doc comment on updateBattleReports, which currently says such rows are left as they are.

updateBattleReports still sets both battleReportItem.enabled and battleReportItem.rootPanel.enabled, now from one local value instead of per-case assignments. addNewBattleReports still calls setEnabled on the new item. I do not merge those two styles, because that would change behaviour unrelated to filtering.

The scroll compensation at the end of addNewBattleReports counts displayedReportsCount from messageVisible. Because messageVisible now includes the text test, the count covers only rows that really appear. When the user is scrolled down with a filter active, a batch of non-matching reports no longer pushes the view down by rows that are hidden. That fixes a mismatch that would otherwise appear as soon as text filtering exists.

Take two reports: one Normal report with header "Frigate Alpha destroyed", and one Critical report with header "Missile missed" and no body, with all three toggles on. Today, with "frigate" typed in the field, both rows are visible and nothing happens as the user types. With the new code, each change of the field re-filters the list. The first row stays visible because "frigate" matches its header ignoring case, and the second row is hidden. Typing "frigate damaged" hides both, because "damaged" occurs in neither header nor body. Clearing the field, or leaving only spaces in it, shows both again.

The filters combine. With the Normal toggle off and "frigate" typed, the first report fails the priority step and the second fails the text step, so both are hidden. Turning Normal back on brings the first back, since the toggle handler goes through the same method and reads the current text. Reports that arrive while text is typed are built already hidden or shown to match, because addNewBattleReports asks the same method.

The info messages tab has its own three toggles but no text field in this code, so I leave updateInfoMessages and addInfoMessage alone. The priority semantics also stay exactly as they are: same groups, same toggles, and unlisted priorities still pass the priority step. I also update the file header comment, which says only the priority toggles show or hide rows, and the doc on addNewBattleReports, which says visibility follows the priority filters alone.

A test should check that an empty and a whitespace-only filter leave every priority-allowed row visible, and that matching ignores case. Every word must be present, in header or body, for a row to stay visible, and a null Body does not throw. A disabled toggle hides a matching row. A row with an unlisted priority follows the text filter. For reports built while a filter is active, displayedReportsCount should equal the number of rows actually shown.

@@ -6,7 +6,8 @@
  * panel open at a time: infoPanel.userData holds the shown child panel and toolboxPanel.userData
  * holds the pressed toggle. Incoming messages are dispatched by type, and battle reports are
  * queued in _NewBattleReports until addNewBattleReports builds their rows in one batch. Priority
- * filter toggles show or hide the rows already built.
+ * filter toggles and the battle report filter text show or hide the rows already built, and a
+ * battle report row is visible only when both its priority and its text pass.
  */
 using UnityEngine;
 using System;
@@ -755,7 +756,8 @@
 	/// <summary>
 	/// Builds rows for every queued battle report in one batch, then empties the queue. The order
 	/// values start at the current item count, so new rows continue the existing sequence. Each
-	/// row's visibility follows the same priority filters as updateBattleReports.
+	/// row's visibility follows the same priority and text filters as updateBattleReports, both
+	/// decided by isBattleReportVisible.
 	/// </summary>
 	private void addNewBattleReports()
 	{
@@ -767,25 +769,7 @@
 			int displayedReportsCount = 0;
 			foreach (var battleReport in _NewBattleReports)
 			{
-				bool messageVisible = true;
-				switch (battleReport.Priority)
-				{
-					case Priority.Flash:
-					case Priority.Immediate:
-					case Priority.Critical:
-					case Priority.Warning:
-						if (!infoBattleReportsCriticalTglBtn.value)
-							messageVisible = false;
-						break;
-					case Priority.Normal:
-						if (!infoBattleReportsNormalTglBtn.value)
-							messageVisible = false;
-						break;
-					case Priority.Low:
-						if (!infoBattleReportsLowTglBtn.value)
-							messageVisible = false;
-						break;
-				}
+				bool messageVisible = isBattleReportVisible(battleReport);
 
 				GameObject battleReportObj = Instantiate(battleReportItemPrefab) as GameObject;
 				battleReportObj.transform.parent = infoBattleReportsScrollView.transform;
@@ -844,9 +828,17 @@
 	}
 
 	/// <summary>
-	/// Reapplies the battle report priority filters to every built row, enabling both the component
-	/// and its root panel. Rows whose report priority is not listed in the switch are left as they
-	/// are.
+	/// Re-filters the battle reports each time the filter text changes.
+	/// </summary>
+	public void infoBattleReportsFilterTxtField_ValueChange( iGUI.iGUITextField caller)
+	{
+		updateBattleReports();
+	}
+
+	/// <summary>
+	/// Reapplies the battle report priority and text filters to every built row, setting both the
+	/// component and its root panel. Rows whose report priority has no toggle pass the priority
+	/// step and follow the text filter alone.
 	/// </summary>
 	private void updateBattleReports()
 	{
@@ -855,28 +847,71 @@
 			var battleReportItem = item.GetComponent< iGUISmartPrefab_BattleReportItem >();
 			if (battleReportItem != null && battleReportItem.battleReport != null)
 			{
-				switch (battleReportItem.battleReport.Priority)
-				{
-					case Priority.Flash:
-					case Priority.Immediate:
-					case Priority.Critical:
-					case Priority.Warning:
-						battleReportItem.enabled = infoBattleReportsCriticalTglBtn.value;
-						battleReportItem.rootPanel.enabled = infoBattleReportsCriticalTglBtn.value;
-						break;
-					case Priority.Normal:
-						battleReportItem.enabled = infoBattleReportsNormalTglBtn.value;
-						battleReportItem.rootPanel.enabled = infoBattleReportsNormalTglBtn.value;
-						break;
-					case Priority.Low:
-						battleReportItem.enabled = infoBattleReportsLowTglBtn.value;
-						battleReportItem.rootPanel.enabled = infoBattleReportsLowTglBtn.value;
-						break;
-				}
+				bool visible = isBattleReportVisible(battleReportItem.battleReport);
+				battleReportItem.enabled = visible;
+				battleReportItem.rootPanel.enabled = visible;
 			}
 		}
 
 		infoBattleReportsScrollView.refreshRect();
+	}
+
+	/// <summary>
+	/// Decides whether a battle report row is shown. The report's priority must be allowed by the
+	/// Critical, Normal or Low toggle (priorities without a toggle are always allowed), and the
+	/// report must also match the text typed in the filter field.
+	/// </summary>
+	private bool isBattleReportVisible(Message battleReport)
+	{
+		switch (battleReport.Priority)
+		{
+			case Priority.Flash:
+			case Priority.Immediate:
+			case Priority.Critical:
+			case Priority.Warning:
+				if (!infoBattleReportsCriticalTglBtn.value)
+					return false;
+				break;
+			case Priority.Normal:
+				if (!infoBattleReportsNormalTglBtn.value)
+					return false;
+				break;
+			case Priority.Low:
+				if (!infoBattleReportsLowTglBtn.value)
+					return false;
+				break;
+		}
+
+		return battleReportMatchesFilterText(battleReport);
+	}
+
+	/// <summary>
+	/// An empty or blank filter matches every report. Otherwise the filter is split into words on
+	/// spaces and tabs, and every word must occur, ignoring case, in the report's header or body.
+	/// For example "destroyed frigate" matches a header "Frigate Alpha destroyed" but not
+	/// "Frigate Alpha damaged".
+	/// </summary>
+	private bool battleReportMatchesFilterText(Message battleReport)
+	{
+		string filter = infoBattleReportsFilterTxtField.value;
+		if (string.IsNullOrEmpty(filter))
+			return true;
+
+		string[] words = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return true;
+
+		string header = battleReport.Header ?? string.Empty;
+		string body = battleReport.Body ?? string.Empty;
+
+		foreach (string word in words)
+		{
+			if ((header.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) &&
+				(body.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+				return false;
+		}
+
+		return true;
 	}
 
 	public void infoMessagesLowTglBtn_ValueChange( iGUIToggleButton caller)
